When the reseller details cannot be fetched, the My Reseller page just stays as it was. The error goes to App Center and nothing tells the page that the load failed. A customer whose fetch comes back with no record gets an empty page in the same way. In neither case can the load be started again from the page's view model.

Let the page know when a load has failed or brought a customer no record, and let the user start it again in place, using the current access token. Successful loads, the displayed texts and the existing error reports should stay as they are.

The catch block at the end of the load takes any exception, builds a small dictionary with the class and method name, and hands both to Crashes.TrackError. Its own comment says that the page keeps whatever was set before the throw and that no alert is shown. That is useful to us as developers, but it is a dead end for the person holding the phone. The view model holds no state that says a load went wrong.

There is a second, quieter way to end up with nothing. In the Customer case the fetched record goes straight into MyResellerInformation, and ShowResellerInformation is set to true right after. If myresellerInfo is null, the page is told to show reseller information that does not exist. No exception occurs, so the catch block never hears of it. The manager probably returns null when it deals with a service error itself, though that still has to be checked; either way the customer sees no details.

What is missing is therefore two things that belong together: a flag that says the last load did not deliver, and an action that runs the load again. A flag alone would let the page admit the failure without offering a way out. An action alone would leave the page guessing when to offer it. I add a bindable LoadFailed property and a RetryCommand, both in the same form as the existing properties and commands.

I consider a general refresh command that is always available, and decide against it. Refreshing over a good record raises questions this page does not need to answer, such as what to do with the shown details when the second fetch fails. If retry is possible only after a failed load, there is no good record to lose. It also keeps the meaning plain: the command exists to recover, not to poll.

Another option is an alert from the catch block. The header comment says that the view model already shows an alert when an ExceptionOccurredEvent arrives while the page is up, so a second alert for the same failure could easily stack on the first. An alert also disappears once it is dismissed, while the problem stays. A property that the page can bind to lasts as long as the failure does, and it needs no new text from the resources.

For availability I use ObservesCanExecute on the LoadFailed property, which Prism's DelegateCommand offers for exactly this. The command is enabled while the flag is true and disabled otherwise, and a bound control follows without any manual raising of change events. The retry handler clears the flag before it does anything else, so the command goes dark at once and a quick second tap on a bound control does not start a parallel load.

The token deserves a thought. The header comment says that InitializeAsync copies the access token from the authentication service and then loads. By the time someone retries, that copy may be old, and an expired token is a plausible reason for the first failure. Repeating the request with the same string would then fail forever. So the retry reads TokenInfo.Token again and stores it in accessToken before it calls LoadMyResellerAsync.

That read can itself throw, for example if TokenInfo is null by then. The handler is async void, like the other command handlers, so an escaping exception would probably take the app down. I put the read in its own try block and treat a failure there as a failed load: it is reported, LoadFailed goes back to true, and the method returns without fetching anything. The load keeps its own catch, so the handler does not need a wider one.

With two places that report a failure, the reporting moves into one helper, ReportLoadFailure, which takes the exception and the method name. For the load it builds the same dictionary entry as today, MyResellerPageViewModel paired with LoadMyResellerAsync, so existing reports keep their shape. A token failure during a retry carries OnRetryCommand instead, which tells the two apart. The helper sets LoadFailed before it calls TrackError, so the offer to retry does not depend on the reporting.

Take a customer whose fetch throws a timeout on the first visit. Today the exception goes to TrackError and that is all: nothing in the view model's state marks the failure. With the new lines the same report is sent and LoadFailed becomes true, so RetryCommand.CanExecute() returns true. If the user retries and the fetch now returns a record named "Example Tools", the flag drops to false at the start, the Customer case assigns the record, and the null comparison keeps the flag at false.

Now take a customer whose fetch returns null. Today MyResellerInformation becomes null, ShowResellerInformation becomes true, and nothing marks the result as incomplete. With the new lines both of those assignments still happen, but LoadFailed is set to true in between, so the page can offer another try. A null might also mean that the customer truly has no reseller on file; then a retry gives the same answer, which costs one request and does no harm.

The null check belongs in the Customer case only. The neighbouring case, which hides the reseller information, does not display the fetched record, so a missing one takes nothing away from the user there. A fetch that throws is different, because the exception leaves the switch out altogether and lands in the catch block whatever the user type is. Marking that as failed is right for everyone, since nobody gets their label or record in that case.

Timing matters to anyone who watches the page. I know that a test waits until IsBusy is false on this view model before it goes on. Both places that set LoadFailed during a load run before the finally block, so the flag is settled before any cleanup there, and code that waits for the load to end reads the final value. No existing member changes its name or type, so present bindings keep working. The page's markup probably still needs a control bound to the new members before users see the difference.

Tests should pin down the transitions. A manager that throws should leave LoadFailed true and the command executable; one that returns null for a customer should do the same, and one that returns a record should leave both false. A retry after a failure should pass the authentication service's current token, not the first one, and clear the flag on success. A second failure should set it again. A retry whose token read throws should make no fetch and stay retryable.

@@ -3,7 +3,9 @@
  * dialer or mail client from them. InitializeAsync copies the access token from the authentication
  * service, then loads: it fetches the reseller record and reads the user type from the token's JWT
  * payload. The user type decides what is shown: the fetched record, a fixed label, or a not-found
- * message with a find-a-reseller button. While the page is shown, the view model listens for
+ * message with a find-a-reseller button. A load that fails, or that brings a customer no record, sets
+ * LoadFailed and enables RetryCommand, which loads again with the current access token. While the
+ * page is shown, the view model listens for
  * ExceptionOccurredEvent and shows its message in an alert.
  */
 namespace ValmeRia.ViewModels.ProductInformation
@@ -39,6 +41,7 @@
         private bool showButton;
         private Enums.UserType user;
         private bool showResellerInfo;
+        private bool loadFailed;
 
         public MyResellerPageViewModel(IMyResellerManager myreseller, IDorririaAuthentication dorriria, IConnectivityService connectivityService, IPageDialogService dialog, IEventAggregator aggregator)
         {
@@ -57,6 +60,8 @@
             this.PhoneTappedCommand = new DelegateCommand(this.OnPhoneTappedCommand);
             this.EmailTappedCommand = new DelegateCommand(this.OnEmailTappedCommand);
             this.OnFindResellerButtonClickedCommand = new DelegateCommand(this.OnFindAReseller);
+            // Follows LoadFailed, so a bound control is enabled only after a load that failed.
+            this.RetryCommand = new DelegateCommand(this.OnRetryCommand).ObservesCanExecute(() => this.LoadFailed);
         }
 
         public DelegateCommand WebUrlTappedCommand { get; private set; }
@@ -66,6 +71,22 @@
         public DelegateCommand EmailTappedCommand { get; private set; }
 
         public ICommand OnFindResellerButtonClickedCommand { get; set; }
+
+        /// <summary>
+        /// Loads the reseller details again after a failed load. It can execute only while
+        /// <see cref="LoadFailed"/> is true.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// True when the last load threw, or when it brought no record for a customer. It is false
+        /// before the first load ends and while a retry is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => this.loadFailed;
+            private set => this.SetProperty(ref this.loadFailed, value);
+        }
 
         public bool ShowResellerInformation
         {
@@ -152,6 +173,9 @@
                         break;
                     case Enums.UserType.Customer:
                         this.MyResellerInformation = myresellerInfo;
+                        // Only this branch shows the fetched record, so only here does a missing
+                        // record leave the page empty and count as a failed load.
+                        this.LoadFailed = myresellerInfo == null;
                         this.ShowResellerInformation = true;
                         break;
                     case Enums.UserType.CncEmployee:
@@ -168,14 +192,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the fetch or the property updates is reported to App Center,
-                // with the class and method name as properties. The page keeps whatever was set
-                // before the throw, and no alert is shown.
-                var dict = new Dictionary<string, string>()
-                {
-                    { "MyResellerPageViewModel", "LoadMyResellerAsync" },
-                };
-                Crashes.TrackError(ex, dict);
+                // Covers the fetch and the property updates. The page keeps whatever was set before
+                // the throw, and no alert is shown, but the load can be retried.
+                this.ReportLoadFailure(ex, nameof(this.LoadMyResellerAsync));
             }
             finally
             {
@@ -220,6 +239,44 @@
                 // Unknown.
                 this.UserType = Enums.UserType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Marks the load as failed, which enables the retry, and reports the exception to App
+        /// Center with the class and method name as properties.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex, string methodName)
+        {
+            // Set before reporting, so the retry is offered whatever the reporting does.
+            this.LoadFailed = true;
+
+            var dict = new Dictionary<string, string>()
+            {
+                { "MyResellerPageViewModel", methodName },
+            };
+            Crashes.TrackError(ex, dict);
+        }
+
+        private async void OnRetryCommand()
+        {
+            // Cleared first, which also disables the command, so a second tap does not start
+            // another load while this one runs.
+            this.LoadFailed = false;
+
+            try
+            {
+                // Read again because the token may have been renewed since the failed load.
+                this.accessToken = this.dorririaAuthentication.TokenInfo.Token;
+            }
+            catch (Exception ex)
+            {
+                // Without a token there is nothing to fetch with, so this counts as another failed
+                // load and the retry stays available.
+                this.ReportLoadFailure(ex, nameof(this.OnRetryCommand));
+                return;
+            }
+
+            await this.LoadMyResellerAsync();
         }
 
         private async void OnWebUrlTappedCommand()
